The limited-time challenge countdown looks the same with five hours left as with forty seconds left. Its text appears to be rounded up to whole minutes, so during the last minute it probably stops changing, just when a player most needs a nudge.

Make the label signal urgency: a warning colour from ten minutes left, and a visible pulse during the last minute. Both limits, the colour and the pulse speed should be adjustable per prefab. The label must return to its own colour when the time is up, when no challenge is shown, or when a challenge with more time takes over. The text stays as it is.

The countdown component does one visible thing with the left time: it writes it into the label. UpdateLeftTime asks the manager for the remaining time of the current challenge and sets the text to that value plus 59, passed through TimeToString5. Nothing in that path looks at how small the number is, so a challenge about to end is drawn in the same way as one that has hours to go.

The 59 is the interesting part. Adding it before formatting only makes sense if the value is in seconds and the format drops the seconds, which turns the result into a round-up to whole minutes. I infer that from the arithmetic, so TimeToString5 still has to be checked. If it holds, every reading from 1 to 60 lands between 60 and 119 and prints as one minute. The label is then frozen for the entire last minute, and a player glancing at it has no sign that the challenge is nearly over.

One answer would be to switch the text to seconds near the end. I decide against it: it needs another format, it may not fit the space the label has, and it alters a string that players already know. Colour carries the same message without touching the text. I want two stages, because they say different things: a steady warning colour while there is still time to act, and movement in the last minute, when the text itself probably no longer moves.

The stage should be decided where the left time is already read, in UpdateLeftTime. The header comment says the per-tick event refreshes the text while a challenge is shown, so evaluating the stage there keeps it in step with the number on screen and costs no second query. The pulse is another matter. I do not know how often the tick fires, and it is probably about once a second, which is far too coarse for a smooth fade. So the tick picks the stage, and a Unity Update only draws the fade, returning at once in any other stage.

Restoring the colour needs the original value. Awake is the right moment to remember it, after the label has been hidden and before the component subscribes to the manager's change event, so no handler can have recoloured it yet. The consequence is that the label's own colour is treated as fixed from then on. If some other script recolours it at runtime, leaving an urgent stage would put back the remembered colour. I think that is acceptable for a label this component already shows, hides and writes to.

The branch that runs when the minimum id is -1 also has to reset the stage. Hiding the label alone would leave the component in the final stage, with Update still computing colours for something nobody sees, and the label object would keep the warning colour while hidden. Resetting to the normal stage there ends both. When a different challenge takes over, no special handling is needed, since the next reading is classified from scratch and a longer left time falls back to the normal stage.

The boundaries deserve care. Both limits are inclusive, so exactly 600 is already a warning and exactly 60 is already final. A left time of zero or less counts as normal, because nothing remains to hurry for while the manager has yet to move on, and it also means that setting a limit to zero switches that stage off cleanly. A pulse period of zero or less must not reach the division, so in that case the label simply holds the warning colour.

Taking real readings, 5000 is formatted today as 5059 in the label's own colour, and it stays exactly so. A reading of 45 is formatted as 104 today with no change of colour. With the new behaviour the text is still made from 104, but the label turns to the warning colour at once and starts to pulse. With a period of one second it is halfway back to its own colour after 0.25 seconds, fully there at 0.5, and at the warning colour again at 1. The next tick, at 44, must not restart that cycle, which is why setting the same stage twice does nothing.

I time the pulse with the real-time clock instead of scaled game time, so a paused or slowed game does not freeze the label in the middle of a fade. The new settings are public fields with initial values, in the manner of the existing label reference. Prefabs saved before these fields exist should pick up those initial values when they load, so the behaviour appears without anyone editing them.

A test should feed left times of 601, 600, 61, 60, 1 and 0 and check the resulting colour state for each, then confirm that the text for every one matches what the present formula gives. It should also go from the final stage to id -1 and to a challenge with 5000 left, expecting the original colour both times. Finally, it should tick twice inside the last minute and confirm that the pulse carries on without a jump.

@@ -4,12 +4,33 @@
  * the manager's change event. Start runs the change handler once for the current state. While a
  * challenge is shown, the per-tick event refreshes the text. _isRegist lets the tick handler be
  * attached and removed at most once.
+ * As the time runs low the label takes warningColor, and in the final stretch it pulses between
+ * that colour and its own. Each refresh of the text picks the stage; Update only draws the pulse.
  */
 using UnityEngine;
 
 public class LimitTimeChallengeTimeNotice : MonoBehaviour
 {
     public UILabel countDownLab;
+
+    // Left time in seconds at which the label takes warningColor. Zero turns this stage off.
+    public float warningSeconds = 600f;
+    // Left time in seconds at which the label starts to pulse. Zero turns this stage off.
+    public float finalSeconds = 60f;
+    public Color warningColor = Color.red;
+    // Seconds for one full pulse. Zero keeps warningColor steady.
+    public float pulsePeriod = 1f;
+
+    private enum Urgency
+    {
+        Normal,
+        Warning,
+        Final
+    }
+
+    private Urgency _urgency = Urgency.Normal;
+    private Color _normalColor;
+    private float _pulseStart = 0f;
     private bool _isRegist = false;
 
 	private int _challengeId = -1;
@@ -25,6 +46,9 @@
 		}
 
 		countDownLab.gameObject.SetActive(false);
+
+		// Remembered before any handler can recolour the label.
+		_normalColor = countDownLab.color;
 
 		Singleton<GameManager>.Instance.LimitTimeChallengeMgr.OnMinLeftTimeChallengeChangedEvent += OnMinLeftTimeChallengeChanged;
 	}
@@ -50,12 +74,23 @@
 		OnMinLeftTimeChallengeChanged();
 	}
 
+	void Update()
+	{
+		if (_urgency != Urgency.Final || pulsePeriod <= 0f)
+			return;
+
+		// Leaves warningColor, reaches the label's own colour half a period later and comes back.
+		float phase = (Time.realtimeSinceStartup - _pulseStart) * 2f / pulsePeriod;
+		countDownLab.color = Color.Lerp(warningColor, _normalColor, Mathf.PingPong(phase, 1f));
+	}
+
 	void OnMinLeftTimeChallengeChanged()
 	{
 		var mgr = Singleton<GameManager>.Instance.LimitTimeChallengeMgr;
 
 		if (mgr.MinLeftTimeChallengeId == -1)
 		{
+			SetUrgency(Urgency.Normal);
 			countDownLab.gameObject.SetActive(false);
 
             if (_isRegist)
@@ -90,5 +125,29 @@
 	{
 		float remainTime = Singleton<GameManager>.Instance.LimitTimeChallengeMgr.GetChallengeLeftTime(_challengeId);
 		countDownLab.text = (remainTime + 59f).TimeToString5();
+		SetUrgency(GetUrgency(remainTime));
+	}
+
+	Urgency GetUrgency(float remainTime)
+	{
+		// Once the time is up there is nothing left to hurry for.
+		if (remainTime <= 0f)
+			return Urgency.Normal;
+
+		if (remainTime <= finalSeconds)
+			return Urgency.Final;
+
+		return remainTime <= warningSeconds ? Urgency.Warning : Urgency.Normal;
+	}
+
+	void SetUrgency(Urgency urgency)
+	{
+		// A refresh within the same stage must not restart the pulse.
+		if (_urgency == urgency)
+			return;
+
+		_urgency = urgency;
+		_pulseStart = Time.realtimeSinceStartup;
+		countDownLab.color = urgency == Urgency.Normal ? _normalColor : warningColor;
 	}
 }
